The documentation of a recipe consumption line defines MiktarM2 as BirimM2 times Miktar, but the class never upholds that. Raising or lowering Miktar, or correcting BirimM2, leaves the old square-metre total in place, and a line that is never given a total reports 0. Whoever reads the line then works with an area that does not belong to its quantity. MiktarM2 should follow every later change to either value. Totals that callers assign themselves must still be accepted, in whatever order a new line is filled, and stand until one of the two values next changes.

The comment on MiktarM2 states a definition, Birim m2 * Miktar, yet the property under it is a plain auto-property, and so are BirimM2 and Miktar. Three numbers bound by one formula are stored as if they were unrelated. The formula holds only when the code that last touched the line did the multiplication itself and remembered to store the result.

The cause is that assigning Miktar has no effect beyond Miktar. Take a line with BirimM2 2.5, Miktar 4 and MiktarM2 10. Setting Miktar to 6 today leaves MiktarM2 at 10, although the definition gives 15. Nothing fails and nothing looks odd, because 10 is a perfectly believable area. The same happens when BirimM2 is corrected from 2.5 to 3 with the quantity still at 4: the total stays 10 instead of becoming 12.

There is a quieter form of the same fault. If a line gets BirimM2 2.5 and Miktar 4 and nobody assigns a total, MiktarM2 reads 0. By its own description that value is wrong as well, and a zero area is probably harder to trace back to its origin than a missing one.

The simplest cure is a read-only MiktarM2 that always returns the product. I reject it because the property has a public setter today. Object initializers and mappers copy these lines field by field, and any of them that assigns the total would stop compiling. It would also throw away a total that differs slightly from the product, such as one rounded before it was stored.

Keeping the setter but ignoring what it receives is worse, since the assignment would compile and silently do nothing. So MiktarM2 remains a real stored value that can be assigned freely, and the responsibility goes to the two setters whose changes make it stale. Miktar and BirimM2 get backing fields, and each refreshes the total when its value really changes.

The delicate part is filling a fresh line, because the order of assignments is up to the caller. Suppose a stored total of 9.99 arrives first, then Miktar 4, then BirimM2 2.5. A setter that blindly multiplies would turn 9.99 into 0 on the Miktar assignment and into 10 on the BirimM2 assignment. Today the line ends with 9.99, and it should still do so.

The state of the line already tells me when that situation applies. If the product before the change was 0 but MiktarM2 is not 0, the total cannot have come from the multiplication, so somebody supplied it. In that case the refresh leaves it alone. With 9.99 assigned first, the old product is 0 at both following assignments, and 9.99 survives. With the total assigned between the two or after them, it survives too. No extra flag has to be carried for this.

Once both values are in place the old product is no longer 0, and the next change takes over. That same line with 9.99 goes to 15 when Miktar becomes 6, where the present code stays at 9.99. I consider that right: a rounded total for a quantity of 4 says nothing about a quantity of 6.

The rule also covers lines whose BirimM2 is unknown and therefore 0. If such a line carries an assigned total of 10, changing Miktar from 4 to 6 keeps 10, because there is no factor to compute with and wiping the figure would lose information. A real move to zero is different. With BirimM2 2.5 and Miktar 4, setting Miktar to 0 finds an old product of 10 and brings the total to 0. Setting Miktar to 4 afterwards finds both the old product and the total at 0, and restores 10.

Assigning the value a property already holds should do nothing at all. Code that writes Miktar back unchanged is not altering the line, and it should not replace an assigned 9.99 with 10. Each of the two setters therefore returns early on an equal value. Exact comparison of doubles is appropriate here, because the question is whether this very number is already stored and not whether two calculations agree.

One difference in filling order remains, and I accept it. A total of exactly 0 assigned before the two values cannot be told apart from a total that was never assigned, so the line ends with the product. Assigned after them, 0 stands until the next change. Likewise, when an already filled line is overwritten with the total coming first, the later assignments recompute it, which matters only if the incoming total is not the product. Both outcomes agree with the documented definition.

The unit needs a word too. BirimM2 belongs to the unit of the line, and the recipe saving code does move a line to another unit id. This class has no conversion function, so it cannot work out a new BirimM2 when BirimId changes, and resetting it to 0 would destroy a value the caller may have just set. I leave that behaviour alone and say in the comment on Birim that BirimM2 has to be assigned again. Once it is, the total follows.

I am equally careful not to stretch the idea to neighbouring numbers. The comment on FireOrani and FireMiktari says they are not derived from Miktar, and no formula for them is given, so they stay independent and the square-metre total leaves waste out. Carpan1 and Carpan2 look like conversion factors, but the definition of MiktarM2 names BirimM2 and not them. The comments should say so, since Miktar now has a side effect and a reader will wonder how far it reaches. The file header also has to stop claiming that the description lookup is the only behaviour.

Tests should pin the move from 10 to 15 when Miktar goes from 4 to 6, the matching move to 12 through BirimM2, and a line without an assigned total reporting the product. They should also run 9.99 through every order of the three assignments and expect 9.99 each time, then change Miktar and expect the product. The remaining cases are a repeated equal assignment keeping 9.99, a total of 10 surviving quantity changes while BirimM2 is 0, and the trip to 0 and back.

@@ -2,8 +2,9 @@
  * Carries one consumption line of a recipe as a mutable object that implements IOlculuSatir. The
  * constructor sets every string property to an empty string, so none of them read as null after
  * construction. Nullable numbers, the ReceteDTO link and the enums keep their language defaults.
- * Its only behaviour is ReceteAciklamasiAl, which returns one of the three description fields
- * based on a configuration value.
+ * It has two pieces of behaviour. MiktarM2 is refreshed whenever Miktar or BirimM2 changes, so
+ * the square-metre total does not lag behind the values it is defined by. ReceteAciklamasiAl
+ * returns one of the three description fields based on a configuration value.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
@@ -14,6 +15,11 @@
 {
     public class ReceteSarfDTO : IOlculuSatir
     {
+        // Backing fields of the three values tied together by MiktarM2 = BirimM2 * Miktar.
+        private double _miktar;
+        private double _birimM2;
+        private double _miktarM2;
+
         public ReceteSarfDTO()
         {
             SarfKodu = string.Empty;
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Both multipliers start at 0. Nothing in this class reads them or relates them to Miktar.
+        /// MiktarM2 does not use them either; it rests on BirimM2 alone.
         /// </summary>
         public double Carpan1 { get; set; }
         public double Carpan2 { get; set; }
@@ -57,14 +64,34 @@
         public int BirimId { get; set; }
         /// <summary>
         /// Text counterpart of BirimId. The two are set separately, and nothing here keeps them
-        /// consistent.
+        /// consistent. BirimM2 is not refreshed when the unit changes, so whoever moves the line to
+        /// another unit has to assign BirimM2 again; MiktarM2 then follows.
         /// </summary>
         public string Birim { get; set; }
 
-        public double Miktar { get; set; }
+        /// <summary>
+        /// Changing the quantity refreshes MiktarM2. Assigning the value it already holds leaves
+        /// MiktarM2 untouched.
+        /// </summary>
+        public double Miktar
+        {
+            get { return _miktar; }
+            set
+            {
+                if (_miktar == value)
+                {
+                    return;
+                }
+
+                double oncekiCarpim = _birimM2 * _miktar;
+                _miktar = value;
+                MiktarM2Yenile(oncekiCarpim);
+            }
+        }
+
         /// <summary>
         /// FireOrani and FireMiktari are stored independently. This class does not derive either
-        /// one from the other or from Miktar.
+        /// one from the other or from Miktar, and MiktarM2 does not include them.
         /// </summary>
         public double FireOrani { get; set; }
         public double FireMiktari { get; set; }
@@ -136,12 +163,37 @@
         /// <summary>
         /// M2 dönüşüm fonksiyonu ile ürün birimi m2'a çevirilir
         /// </summary>
-        public double BirimM2 { get; set; }
+        /// <remarks>
+        /// The conversion itself is done by the caller. Changing the value refreshes MiktarM2.
+        /// </remarks>
+        public double BirimM2
+        {
+            get { return _birimM2; }
+            set
+            {
+                if (_birimM2 == value)
+                {
+                    return;
+                }
+
+                double oncekiCarpim = _birimM2 * _miktar;
+                _birimM2 = value;
+                MiktarM2Yenile(oncekiCarpim);
+            }
+        }
 
         /// <summary>
         /// Birim m2 * Miktar
         /// </summary>
-        public double MiktarM2 { get; set; }
+        /// <remarks>
+        /// Follows Miktar and BirimM2. A value assigned here, for example a rounded total, is kept
+        /// as given until one of the two changes again.
+        /// </remarks>
+        public double MiktarM2
+        {
+            get { return _miktarM2; }
+            set { _miktarM2 = value; }
+        }
 
         /// <summary>
         /// Maps the requested field to a value. Aciklama2 returns SarfAciklamasi2 and Aciklama3
@@ -161,5 +213,21 @@
                     return this.SarfAciklamasi;
             }
         }
+
+        /// <summary>
+        /// Recalculates MiktarM2 after Miktar or BirimM2 has changed. oncekiCarpim is the product
+        /// of the two before the change.
+        /// </summary>
+        private void MiktarM2Yenile(double oncekiCarpim)
+        {
+            // A non-zero total next to a zero product was assigned by the caller, either while the
+            // line is still being filled or because BirimM2 is unknown. It must not be lost.
+            if (oncekiCarpim == 0 && _miktarM2 != 0)
+            {
+                return;
+            }
+
+            _miktarM2 = _birimM2 * _miktar;
+        }
     }
 }
